The notification data access registry holds a single factory, and registering another one discards the first with no way to get it back. Code that needs a different factory for a limited stretch, such as a test or a maintenance job, therefore leaves the process on the wrong one afterwards. Please let a caller put a factory in force temporarily, with the earlier state returning when that stretch ends. Stretches may nest and end in any order. A null factory should mean the built-in default, as it does for registration. Existing callers must see no difference.

The registry keeps one instance field, `_factory`. `InitializeFactory` assigns it outright, and `GetService` returns it or, when it is null, a new `NotificationDataAccessFactory`. That suits a single registration at startup, which is how the data access adapter uses it: it hands over its own factory once, and the notification and workflow code then asks `GetService` for whatever is in force. It does not suit anyone who wants another factory for a while, because the assignment forgets the previous value and no member of the registry hands the raw value back.

The obvious workaround goes wrong quietly. Say startup registers adapter factory A, and a test then calls `InitializeFactory(B)`. `GetService` returns B, as intended. To clean up, the test calls `InitializeFactory(null)`, and from then on `GetService` returns a fresh built-in factory, not A. Calling `GetService` first and registering its result again later works only when something was registered. When nothing was, it pins one default instance as though it were a registration, so the registry does not end up in the state it started from.

I want a temporary override to be a separate thing from the registration. `OverrideFactory` puts an entry on a list and returns an `IDisposable` that takes it off again, so a `using` block marks the stretch and an exception inside it still ends the override. In the example, `OverrideFactory(B)` makes `GetService` return B, and disposing the handle makes it return A, because `_factory` was never touched. If nothing had been registered, the same sequence ends with a new default factory on each call, as today.

A simpler design would have the handle remember the old `_factory` and write it back on disposal. That breaks as soon as two overrides overlap. With A registered, B put on top and then C, ending B first would write A back while C is still wanted, and ending C afterwards would write B back for good. With a list, each handle removes only its own entry and the last remaining entry wins: after B ends, `GetService` still returns C, and after C ends it returns A. Disposing a handle twice is harmless too, since the second `Remove` finds nothing.

Null needs a decision. `InitializeFactory(null)` already means a return to the built-in fallback, so `OverrideFactory(null)` should mean the same for its stretch. This is useful in its own right, because it forces the built-in implementation while an adapter is registered. It also means `GetService` cannot fall through to `_factory` merely because the override's factory is null. It has to decide on whether an override exists, and apply the `??` fallback only after that choice. With A registered and a null override in force, the result is a new `NotificationDataAccessFactory`, not A.

Registering while an override is in force is the other case to settle. I let `InitializeFactory` go on setting `_factory` and nothing else, so the new registration waits beneath the override and applies when the last one ends. Clearing the overrides there would let late startup code pull a factory out from under the caller who asked for it. Since this is a rule a caller could stumble over, it belongs in the comment on `InitializeFactory`, and the comment in `GetService` about the fallback has to mention overrides as well.

The override applies to the whole process, like the registration. One that follows a thread or an async flow would isolate parallel tests better, but then work handed to another thread could silently use a different factory from the code that started it, and the registry has no such notion today. The method's comment should state the process-wide reach plainly. Because handles may be disposed on any thread, the list is changed and read under a lock; the plain read and write of `_factory` stay as they are.

One limit remains. An override governs which factory `GetService` hands out, not objects already created from it. The workflow notifier keeps the access object it creates in a field, so an instance built during an override probably goes on using it after the override ends. That is natural for a registry that only hands out factories, and chasing created objects would be a much larger change. Existing callers use only `InitializeFactory` and `GetService`; with no override in force the list is empty and they get what they get now.

Tests should pin down that an override wins over a registered factory and that the registered one is returned again after disposal. They should also cover two overrides ended in the wrong order, a handle disposed twice, a null override over a registration, and a registration made during an override that takes effect only afterwards. As the registry is a shared instance, each test should dispose its handles, and those tests should not run in parallel with others that use the registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 using Meldanix.Data.StaticQuery;
@@ -13,6 +14,11 @@
     public class NotificationDataAccessRegistry
     {
         private INotificationDataAccessFactory _factory;
+
+        /// <summary>
+        /// The overrides in force, the latest last. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<FactoryOverride> _overrides = new List<FactoryOverride>();
 
         /// <summary>
         /// The instance of the <see cref="NotificationDataAccessRegistry" />.
@@ -30,20 +36,73 @@
             () => new NotificationDataAccessRegistry()
         );
 
+        /// <summary>
+        /// A temporary factory that stays in force until it is disposed.
+        /// </summary>
+        private class FactoryOverride : IDisposable
+        {
+            private readonly NotificationDataAccessRegistry _registry;
+
+            public readonly INotificationDataAccessFactory Factory;
+
+            public FactoryOverride(NotificationDataAccessRegistry registry, INotificationDataAccessFactory factory)
+            {
+                _registry = registry;
+                Factory = factory;
+            }
+
+            public void Dispose()
+            {
+                // Only this entry is removed, so overrides may end in any order and a second call does nothing.
+                lock (_registry._overrides)
+                {
+                    _registry._overrides.Remove(this);
+                }
+            }
+        }
+
         private NotificationDataAccessRegistry()
         {
         }
 
+        /// <summary>
+        /// Registers the factory. While an override is in force, the registration takes effect once it ends.
+        /// </summary>
         public void InitializeFactory(INotificationDataAccessFactory factory)
         {
             _factory = factory;
         }
 
+        /// <summary>
+        /// Puts a factory in force for the whole process until the returned handle is disposed.
+        /// </summary>
+        /// <param name="factory">The factory to use, or null for the default factory.</param>
+        /// <returns>Returns the handle that ends the override.</returns>
+        public IDisposable OverrideFactory(INotificationDataAccessFactory factory)
+        {
+            FactoryOverride factoryOverride = new FactoryOverride(this, factory);
+            lock (_overrides)
+            {
+                _overrides.Add(factoryOverride);
+            }
+
+            return factoryOverride;
+        }
+
         public INotificationDataAccessFactory GetService()
         {
+            INotificationDataAccessFactory factory = _factory;
+            lock (_overrides)
+            {
+                if (_overrides.Count > 0)
+                {
+                    factory = _overrides[_overrides.Count - 1].Factory;
+                }
+            }
+
             // A new default factory is made on each call while none is registered; passing null to
-            // InitializeFactory returns to this fallback.
-            return _factory ?? new NotificationDataAccessFactory();
+            // InitializeFactory returns to this fallback, and a null override selects it for its duration.
+            return factory ?? new NotificationDataAccessFactory();
         }
     }
 
